The truck cost-share test covers only one kind of weightless truck file: two bills, with goods on the first alone. A file where both bills have goods without gross weight, and one with no goods at all, also leave nothing to divide the freight by, yet neither is tried. The test's summary also promises that the dialog stays open after a refusal, but nothing checks that. Please cover all three kinds of file, each with its own records, and check the open dialog, so a regression in any of them is caught.

The present test seeds one truck file, X055A1, with the bills X055A1-1 and X055A1-2, and gives a single goods row, X055A1-P1 with 3 pieces, to the first bill. No gross weight is written, so the total to divide by is 0. It then submits a freight of 1000, asserts that the dialog's result is not OK, and asserts that JobBalance has no row for X055A1.

That is one shape out of three that give the same zero total with two bills. Goods may sit on one bill, on both, or on neither. The screen could handle these differently: adding up one weightless row, adding up two, and adding up nothing at all are separate situations, and the last is where a total may come back missing instead of zero. A refusal that works for the seeded shape says little about the other two.

There is a second gap. The summary says that the dialog stays open, but the only check on the dialog is that DialogResult differs from OK. If the screen refused and then closed itself with Cancel, that check would still pass, although the user would have lost what was typed. The form is opened with Show, so asking whether it is still Visible after the click tests the promise directly. I keep the DialogResult check beside it, because the two fail for different reasons.

For the shapes I turn the fact into a theory that takes the truck file's number and how many bills carry goods. Copying the whole test twice would repeat the reflection calls and the assertions for the sake of a few different rows. A loop inside one test would stop at the first failing shape and hide the rest. With a theory, each shape is reported by itself and its arguments say which one broke.

Each case gets its own number: X055A1 with 1, X055A2 with 2 and X055A3 with 0. I do this because the rows are inserted and never deleted in this test, so three cases sharing X055A1 could collide on their keys if the database is kept between cases. The number also goes to AsAdmin as the machine name, as X055A1 does today. It still has to be checked that no other test uses X055A2 or X055A3, though the naming makes that unlikely.

The seeding moves to a small helper, SeedTruckFile, so that the test body stays about the refusal. It writes the truck file, then both bills, and adds a goods row to a bill only while the bill's position is within the requested count. The column lists and the fixed values, such as JC006, B1 and C024, are the ones used now. The order differs slightly, since the first bill's goods are inserted before the second bill; each goods row still follows the bill it belongs to.

For X055A1 with 1, the helper produces the rows the test has today: bill numbers X055A1 and X055A1A, and the single goods row X055A1-P1 on X055A1-1. For X055A2 with 2, it writes X055A2-P1 on X055A2-1 and X055A2-P2 on X055A2-2, each with 3 pieces and no weight. For X055A3 with 0, it writes both bills and no goods. Today's lines can express only the first of these. The JobBalance query also has to follow the number of the case; left at X055A1, it would pass for the other two without looking at their bookings.

The case without goods is the one whose outcome I am least sure of. The current shape already includes a bill without goods, the second one, so the screen probably copes with such a bill on its own. If it fails when no bill has any, the test has found a real gap in the screen, and the expectation should stand: 1000 cannot be shared by weight where no weight exists.

I considered checking the wording of whatever message accompanies the refusal. I leave that out, because the summary promises no text, and how the screen words or shows the message would have to be confirmed first. I also leave out a successful share over weighted goods. That is a different behaviour, with its own questions about which amounts get booked, and it deserves its own test.

Once this is in place, the test pins down three things for every shape: the result is not OK, the form is still visible, and nothing is booked under that truck file's number. The summary and the opening comment of the file describe the refusal in terms of goods with no weight, which does not fit a file without goods, so both need wording that includes it.

@@ -1,6 +1,7 @@
 /*
  * Checks two screens under the admin setup that AsAdmin builds. One is the truck file's cost
- * share, which must refuse to spread freight over goods with no weight. The other is the
+ * share, which must refuse to spread freight over bills with no weight, whether goods are on
+ * one of the bills, on both or on neither. The other is the
  * application list, which must grey a voided application and hide its raw field columns. AsAdmin
  * logs on, loads role R00001's rights into frmMain, points the other globals at admin and branch
  * B1, runs the test body while a timer closes modal forms, and restores every global afterwards.
@@ -33,6 +34,26 @@
 		public Part024ScreensMendTests(AppServerFixture fixture)
 		{
 			this.fixture = fixture;
+		}
+
+		/// <summary>
+		/// Seeds a truck file of branch B1 with two bills. The first billsWithGoods of them get one
+		/// goods row each, which has pieces but no gross weight. Every key starts with truckJobID.
+		/// </summary>
+		private static void SeedTruckFile(RENRILIA.Base.WinMain.WebService.ServiceWse db, string truckJobID, int billsWithGoods)
+		{
+			db.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, TruckStatus) VALUES ('" + truckJobID + "', 'JC006', 'B1', 'admin', 'Normal')");
+			for (int bill = 1; bill <= 2; bill++)
+			{
+				string billID = truckJobID + "-" + bill;
+				// The first bill has the file's own number, the second has an A after it.
+				string billNo = bill == 1 ? truckJobID : truckJobID + "A";
+				db.ExecSqlCommand("INSERT INTO TruckJobBL (TruckJobBLID, TruckJobID, TruckJobBLNo, PartConsigneeID) VALUES ('" + billID + "', '" + truckJobID + "', '" + billNo + "', 'C024')");
+				if (bill <= billsWithGoods)
+				{
+					db.ExecSqlCommand("INSERT INTO TruckJobPartBL (TruckJobPartBLID, TruckJobBLID, Piece) VALUES ('" + truckJobID + "-P" + bill + "', '" + billID + "', 3)");
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,20 +96,21 @@
 			}
 		}
 
-		/// <summary>提交 with a freight of 1000 over two bills whose goods have no gross weight: the share is refused
-		/// (it divided by the zero total and threw), nothing is booked and the dialog stays open.</summary>
-		[Fact]
-		public void TruckShareOverBillsWithoutWeightIsRefused()
+		/// <summary>提交 with a freight of 1000 over two bills without any gross weight: the share is refused
+		/// (it divided by the zero total and threw), nothing is booked and the dialog stays open. This holds
+		/// with goods on the first bill alone, on both bills and on neither.</summary>
+		[Theory]
+		[InlineData("X055A1", 1)]
+		[InlineData("X055A2", 2)]
+		[InlineData("X055A3", 0)]
+		public void TruckShareOverBillsWithoutWeightIsRefused(string truckJobID, int billsWithGoods)
 		{
-			AsAdmin("X055A1", db =>
+			AsAdmin(truckJobID, db =>
 			{
-				db.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, TruckStatus) VALUES ('X055A1', 'JC006', 'B1', 'admin', 'Normal')");
-				// The truck file has two bills. Only the first gets goods, and no goods row has a
-				// gross weight, so the total weight to divide by is 0.
-				db.ExecSqlCommand("INSERT INTO TruckJobBL (TruckJobBLID, TruckJobID, TruckJobBLNo, PartConsigneeID) VALUES ('X055A1-1', 'X055A1', 'X055A1', 'C024')");
-				db.ExecSqlCommand("INSERT INTO TruckJobBL (TruckJobBLID, TruckJobID, TruckJobBLNo, PartConsigneeID) VALUES ('X055A1-2', 'X055A1', 'X055A1A', 'C024')");
-				db.ExecSqlCommand("INSERT INTO TruckJobPartBL (TruckJobPartBLID, TruckJobBLID, Piece) VALUES ('X055A1-P1', 'X055A1-1', 3)");
-				using (frmFileTruckShare share = new frmFileTruckShare { mode = "N", truckJobID = "X055A1" })
+				// No goods row has a gross weight, so the total weight to divide by is 0 however
+				// many bills have goods.
+				SeedTruckFile(db, truckJobID, billsWithGoods);
+				using (frmFileTruckShare share = new frmFileTruckShare { mode = "N", truckJobID = truckJobID })
 				{
 					share.Show();
 					share.UOSPayShareMode.Value = "Prepay";
@@ -98,9 +120,12 @@
 					typeof(frmFileTruckShare).GetMethod("UBSelect_Click", Own).Invoke(share, new object[] { null, EventArgs.Empty });
 					// A refused share leaves the dialog's result as anything but OK.
 					Assert.NotEqual(DialogResult.OK, share.DialogResult);
+					// It also stays open, so the user can correct the entry. A dialog that closed
+					// itself with another result would pass the check above.
+					Assert.True(share.Visible);
 				}
 				// Nothing is booked against the truck file when the share is refused.
-				Assert.Empty(db.GetDataSetBySQLCmd("SELECT JobBalanceID FROM JobBalance WHERE TruckJobID='X055A1'").Tables[0].Rows);
+				Assert.Empty(db.GetDataSetBySQLCmd("SELECT JobBalanceID FROM JobBalance WHERE TruckJobID='" + truckJobID + "'").Tables[0].Rows);
 			});
 		}
 
